Following a link to a DataId that no UI element binds to does nothing: no element is highlighted or focused, even when an element for an enclosing id is on screen. A link to a single value inside a row, for instance, is lost if only the row is bound.

Whoever creates the lookup should be able to opt in to using the element of the closest enclosing id instead, going no further out than the lookup's root id. An element that exists for the exact id must still decide alone. Without opting in, everything behaves as today.

Highlight and SetFocus both go through WithElement. It tries the cached element for the requested id, scans the element tree from the root and then makes one last TryGetValue with that same id. If that lookup misses, the method falls through to return false. The only key ever asked for is the exact id, so an element bound one level further out is never considered, even though the scan may just have put it in elementsByDataId.

That is a real gap for links. A document path can easily be finer grained than the user interface: a row or a panel may bind to an id while the separate values below it are shown without a binding of their own. For such a value the user gets no response at all, although the surrounding row would show well enough where to look. The information needed to do better is already in the dictionary once the scan is done.

I want this as a choice made at construction, off by default. A true result now means that the element for exactly that id accepted the call, and some code may rely on that. If several registered contents are asked in turn, a looser true from one of them could probably stop the search before another content with the exact element gets its chance; how the lookup service handles that still has to be checked before anyone turns the option on. The program registers these lookups for Signatures and PartRequirements with three constructor arguments, and a trailing optional parameter leaves both compiling and behaving as they do.

Placement matters. The parents must not be tried before the scan, because at that point the dictionary may hold only the outermost elements and the answer would be a coarse one, while a closer element or even the exact one is still undiscovered. So the fallback sits after the second exact lookup, when the call to LoadLookupsRecursive has returned and everything it could reach is known.

A second decision is what to do when the exact element exists but the callback returns false. I let that refusal stand, hence the ContainsKey test on the requested id. The element was found and said no, and moving focus to something around it would sidestep that answer. Among the parents it is different: none of them is what was asked for, so if the closest one refuses, the next one out is a fair candidate, and I keep going until one accepts or they run out.

Selecting the parents needs no new path arithmetic. IsSubpathOfOrEqualTo is already how the class relates ids to each other, so a key qualifies when the requested id lies under it and the key itself lies under or equals m_RootId. The second half keeps out an element that sits below the root element but binds to an id further out than the root. It also means that a requested id outside the root yields no candidates, since no key can satisfy both conditions.

Ordering them follows from the same method. Every qualifying key lies on the single path from the root id to the requested id, so they form a chain, and counting how many of them a key is a subpath of gives its position in that chain. Sorting by that count, highest first, goes from the closest outwards. The comparison is quadratic in the number of bound ids along one path, which should be a handful. Counting also spares me from assuming anything about how a DataId exposes its length or its parent.

Take a root id of Signatures with one element bound to Signatures and another bound to its child 0, and a request for Date below that child, which has no element. Today TryGetValue misses after the scan and the result is false. With the option on, both keys qualify; child 0 gets the count 2 and Signatures gets 1, so the element for child 0 is tried first, and its acceptance makes the result true. With the option off the result is still false. If the request is for child 0 itself and its element refuses, the result is false in both modes.

I deliberately store nothing under the requested id when a parent is used. The dictionary persists between calls and is never cleared, so an entry made there would pin Date to the row until some later scan happened to replace it. Left alone, an element for Date that appears later is picked up by the next scan and takes over. The price is that repeated requests for such an id rescan each time, which already happens today for any id that is missing.

Tests should pin down the default first: no element for the id gives false, with parents present. With the option on, they should cover the closest parent winning over the root, a refusing parent passing the turn outwards, a refusing exact element ending the matter, a bound id above the root being ignored, and an exact element added after a fallback being used on the next call. The opening comment describes the lookup order, so it has to mention the extra step too.

@@ -2,8 +2,10 @@
  * Lazily maps DataIds under a root DataId to the WPF elements that display them, so that links can
  * highlight or focus those elements. Highlight and SetFocus both go through WithElement, which
  * first tries the cached element for the id, then scans the element tree from the root and tries
- * again. The dictionary of found elements and the set of scanned elements persist between calls
- * and are never cleared.
+ * again. If the id still has no element of its own, and the instance was created with
+ * fallBackToParent, the elements of the ids above it are tried instead, closest first. The
+ * dictionary of found elements and the set of scanned elements persist between calls and are
+ * never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,30 @@
     private FrameworkElement m_RootElement;
 
     /// <summary>
+    /// When false, an id without an element of its own is reported as not handled.
+    /// </summary>
+    private readonly bool m_FallBackToParent;
+
+    /// <summary>
     /// Skapar en instans.
     /// </summary>
     /// <param name="documentHandle">Dokumentet som denna innehåller mapping till.</param>
     /// <param name="rootId"><see cref="DataId"/> för den nod i dokumentet som detta är en proxy för.</param>
     /// <param name="rootElement">Rot-elementet för alla UI-element som hör till <paramref name="rootId"/></param>
+    /// <param name="fallBackToParent">
+    /// Anger om elementet för närmaste överordnade <see cref="DataId"/>, som längst ut till
+    /// <paramref name="rootId"/>, ska användas när ett efterfrågat <see cref="DataId"/> saknar
+    /// eget element.
+    /// </param>
     public LateLookupDataToContentFromSubPath(
         SeldavioDocument.DocumentHandle documentHandle,
-        DataId rootId, FrameworkElement rootElement)
+        DataId rootId, FrameworkElement rootElement,
+        bool fallBackToParent = false)
     {
         m_Handle = documentHandle;
         m_RootId = rootId;
         m_RootElement = rootElement;
+        m_FallBackToParent = fallBackToParent;
     }
 
     /// <inheritdoc />
@@ -150,9 +164,41 @@
             {
                 return true;
             }
+
+            // A refusal by the id's own element stands; only an id without an element goes on to
+            // its parents. Nothing is stored for the id, so an element of its own that turns up
+            // later is used from then on.
+            if (m_FallBackToParent && !elementsByDataId.ContainsKey(id))
+            {
+                foreach (var parent in GetParentElementsClosestFirst(id))
+                {
+                    if (func.Invoke(parent))
+                    {
+                        return true;
+                    }
+                }
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the elements found so far for ids above <paramref name="id"/>, from the closest one
+    /// out to the root id. Ids outside the root id are left out, even if an element below the root
+    /// element binds to one.
+    /// </summary>
+    private IEnumerable<FrameworkElement> GetParentElementsClosestFirst(DataId id)
+    {
+        var parents = elementsByDataId
+            .Where(x => id.IsSubpathOfOrEqualTo(x.Key) && x.Key.IsSubpathOfOrEqualTo(m_RootId))
+            .ToList();
+
+        // All of these lie on the one path from the root id to the id, so the closest is the one
+        // that is a subpath of the most others.
+        return parents
+            .OrderByDescending(x => parents.Count(y => x.Key.IsSubpathOfOrEqualTo(y.Key)))
+            .Select(x => x.Value);
     }
 
     private void LoadLookupsRecursive(
